Removing plug-ins and packages is all or nothing today. The only way to learn which selected items are protected, which registry keys will go and which packages will be uninstalled is to start the removal. Keys that belong to a removable package but may not be deleted are never mentioned anywhere. I want callers to be able to ask, for the same selection, what a removal would do before anything is touched, including those leftover package keys. The answer must always agree with the real run. Removal itself, its messages and its result must stay as they are.

The weakness is that the decision and the action live in one method. RemoveAsync sorts the selected packages into eligible and refused, builds the set of deletable keys, and then goes straight on to backups, `yak uninstall` and key deletion. All of the sorting ends up in two locals, yakPackages and keys, which disappear when the method returns. Only the refusals reach the caller, through result.Refused, and by then the rest of the work is done.

That matters because this is a destructive operation. The plug-in manager panel calls RemoveAsync with the install, the plug-ins, the packages and a log, and builds its summary from SkippedReason, Refused and Failed afterwards. A user who selects five things and has two refused finds out once the other three are gone. A confirmation step could say so beforehand, but it has nothing to ask.

There is a second, smaller gap in the same lines. A standalone plug-in that fails IsRemovableKey goes to Refuse, so it is reported. A key listed by an eligible package is filtered by the same test in a Where clause, and whatever fails is simply dropped. The comment there admits it. The package counts as removed while one of its keys remains, and nothing says which.

I considered a dry-run flag on RemoveAsync. It would be the smallest change, but it would make every later stage conditional, and it would return a PluginRemovalResult whose KeysDeleted and PackagesUninstalled counters mean something else when the flag is set. A result type that describes what happened should not double as a forecast.

I also considered a separate method that repeats the sorting for display. That is worse: the eligibility rules would exist twice, and the day one copy changes, the confirmation starts to lie. The forecast has to be the thing the run itself consumes.

So I move the sorting, whole, into a synchronous Preview method that returns a PluginRemovalPreview, and RemoveAsync begins its real work by calling it. The preview carries the eligible packages, the keys to delete with the package each one depends on, the refusal texts, and the package keys that stay. It takes no progress object and calls neither the backup code nor the uninstaller, so a caller can use it freely before asking for confirmation.

The log must not change for a real run. At present each refusal is added to the result and reported at the moment it is found: packages first, then standalone plug-ins. Preview collects the same strings in the same order, and RemoveAsync then hands each one to the existing Refuse helper. The texts and their sequence are identical, and they still come before the "Nothing to remove." line.

Key order deserves the same care. The deletion loop walks the dictionary's values, and a package entry that overwrites a standalone entry for the same key takes over its slot. I keep the dictionary inside Preview with the same case-insensitive comparer and copy its values into the Keys list once it is complete, so the loop sees the same sequence. The pair it destructures becomes a small record, PlannedKeyRemoval, which destructures in the same way.

Take an install of version 8 and one removable package, Alpha, of version 8, listing two keys: one passes IsRemovableKey, the other has Removable set to false. Under the present lines keys holds one entry tied to Alpha and the second key leaves no trace. Under the new ones Keys holds that same single entry, and KeysLeftInPlace holds the second plug-in. If Alpha is of version 7 instead, it is refused in both cases with a text beginning "[Yak] Alpha", and because it is not eligible, none of its keys appear in either list.

Now take a plug-in selected on its own whose key Alpha also lists, with the path spelled in different case. Today the second assignment overwrites the first, so there is one deletion and it depends on Alpha's uninstall. The preview shows exactly that: one entry in Keys with PackageId "Alpha". That is worth showing, since the key stays if the uninstall fails, even though the user ticked it separately.

The leftover list needs a precise definition. If I filled it with every package key that fails IsRemovableKey, a key could be announced as staying while another item with the same hive and path gets it deleted. I therefore compute it last, as the eligible packages' keys that are absent from the finished dictionary, with repeats collapsed. A protected key that is also selected standalone can appear both there and in Refused; both statements are true.

I leave the real run silent about leftovers. Adding them to result.Refused would change what the panel shows, since it reacts to Refused.Count, and existing tests compare Refused against an exact array. The preview is the right place for this information; whether the panel should display it is a separate decision for its own code.

The remaining changes follow from the locals going away. The grouping by hive, the package folder list, the uninstall loop and the deletion loop read from the preview. The InstalledViaYak filter, now written twice, becomes one PackagesToUninstall property, so the folders backed up and the packages uninstalled come from one definition. The hive and path string, which would otherwise be spelled out four times, gets a small KeyId helper. No signature changes, so existing calls to RemoveAsync compile as they do now.

Tests should pin the agreement between the two. For one mixed selection, Preview's Refused should equal the result's Refused after a run with a stub uninstaller, and with a succeeding stub PackagesUninstalled should match the count of PackagesToUninstall. Separate cases should cover a package with one protected key, which must land in KeysLeftInPlace and not in Keys, the overlapping key with differing case, and an empty selection, where IsEmpty is true. Preview is a forecast, not a promise: an uninstall or a deletion can still fail, and the selection can go stale if the caller waits, so RemoveAsync always works out its own answer and does not accept one from outside.

@@ -21,6 +21,31 @@
     public List<string> BackupFolders { get; } = new();
     public List<string> Refused { get; } = new();
     public List<string> Failed { get; } = new();
+}
+
+/// <summary>A registry key that a removal run would delete.</summary>
+/// <param name="Plugin">The plug-in the key belongs to.</param>
+/// <param name="PackageId">
+/// The package whose failed uninstall would keep the key; null for a standalone plug-in.
+/// </param>
+internal sealed record PlannedKeyRemoval(PluginItem Plugin, string? PackageId);
+
+/// <summary>What a removal run would do with a selection.</summary>
+internal sealed class PluginRemovalPreview
+{
+    /// <summary>Selected packages that may be removed, whether or not yak installed them.</summary>
+    public List<YakPackageItem> Packages { get; } = new();
+    /// <summary>The eligible packages that <c>yak uninstall</c> would be called for.</summary>
+    public IEnumerable<YakPackageItem> PackagesToUninstall => Packages.Where(p => p.InstalledViaYak);
+    /// <summary>Keys that would be deleted, each listed once, in deletion order.</summary>
+    public List<PlannedKeyRemoval> Keys { get; } = new();
+    /// <summary>
+    /// Keys that an eligible package lists but that would stay in the registry.
+    /// </summary>
+    public List<PluginItem> KeysLeftInPlace { get; } = new();
+    /// <summary>Refused items, worded as in <see cref="PluginRemovalResult.Refused"/>.</summary>
+    public List<string> Refused { get; } = new();
+    public bool IsEmpty => Keys.Count == 0 && Packages.Count == 0;
 }
 
 /// <summary>
@@ -30,6 +55,8 @@
 /// <para>The registry keys are exported first (one backup per hive), then <c>yak uninstall</c> removes
 /// the package, and only then are the keys deleted. If a package fails to uninstall its keys are kept —
 /// removing them would leave Rhino pointing at a missing package.</para>
+/// <para>Which items are eligible is decided by <see cref="Preview"/> alone. It changes nothing, and
+/// every run starts from its answer, so callers can show it before asking for confirmation.</para>
 /// </remarks>
 internal static class PluginRemover
 {
@@ -57,40 +84,14 @@
             return result;
         }
 
-        // Partition the packages. A package is eligible for `yak uninstall` only when it is removable
-        // and targets the selected Rhino.
-        var yakPackages = new List<YakPackageItem>();
-        foreach (var package in packages)
-        {
-            // Version must equal the selected install's. A package for another version is refused
-            // even when removable.
-            if (package.Removable && package.Version == rhino.Version)
-                yakPackages.Add(package);
-            else
-                Refuse(result, progress, $"[Yak] {package.Id} ({package.Category}{(package.MachineWide ? ", machine-wide" : "")})");
-        }
-
-        // Gather the registry keys that may be deleted: standalone plug-ins, plus everything a removable
-        // package lists. Validated per key, never per label.
-        var keys = new Dictionary<string, (PluginItem Plugin, string? PackageId)>(StringComparer.OrdinalIgnoreCase);
-        // Keys are identified by hive and path, ignoring case, so a key listed both standalone and
-        // inside a package is deleted only once.
-        foreach (var plugin in plugins)
-        {
-            if (IsRemovableKey(plugin, rhino))
-                keys[$"{plugin.Hive}:{plugin.RegPath}"] = (plugin, null);
-            else
-                Refuse(result, progress, $"{plugin.Name} ({plugin.Category}, {plugin.Hive})");
-        }
-        // A package's key overwrites a standalone entry for the same key, tying it to that
-        // package's uninstall outcome. Package keys that fail IsRemovableKey are dropped without
-        // being reported as refused.
-        foreach (var package in yakPackages)
-        foreach (var plugin in package.Plugins.Where(p => IsRemovableKey(p, rhino)))
-            keys[$"{plugin.Hive}:{plugin.RegPath}"] = (plugin, package.Id);
+        // Decide first, act later. Callers get the same decision from Preview, so the two cannot
+        // disagree about a selection.
+        var preview = Preview(rhino, plugins, packages);
+        foreach (var what in preview.Refused)
+            Refuse(result, progress, what);
 
         // With nothing eligible, the method returns before any backup, and Success stays true.
-        if (keys.Count == 0 && yakPackages.Count == 0)
+        if (preview.IsEmpty)
         {
             progress?.Report("[Plugins] Nothing to remove.");
             return result;
@@ -98,13 +99,12 @@
 
         // One backup per hive. The package folders go with the CurrentUser backup, so a removable
         // .yak package gets a CurrentUser backup even when it lists no HKCU key of its own.
-        var keysByHive = keys.Values.Select(k => k.Plugin)
+        var keysByHive = preview.Keys.Select(k => k.Plugin)
             .GroupBy(p => p.Hive)
             .ToDictionary(g => g.Key, g => g.Select(BackupKey.From).ToList());
         // Only packages installed via yak get their folder backed up and are uninstalled. Other
         // removable packages contribute only their keys.
-        var packageFolders = yakPackages
-            .Where(p => p.InstalledViaYak)
+        var packageFolders = preview.PackagesToUninstall
             .Select(p => new FileBackupRequest(Path.Combine(rhino.PackagesFolder, p.Id), BackupFileReason.YakPackage))
             .ToList();
         // This forces a CurrentUser backup so the package folders are backed up even with no HKCU
@@ -141,7 +141,7 @@
         var failedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Packages are uninstalled before any key is deleted, so a failed package's keys can still
         // be kept.
-        foreach (var package in yakPackages.Where(p => p.InstalledViaYak))
+        foreach (var package in preview.PackagesToUninstall)
         {
             if (await yakUninstall(package.Id, rhino, progress))
             {
@@ -156,7 +156,7 @@
         }
 
         // Re-validate and delete. A key from a failed package is left in place on purpose.
-        foreach (var (plugin, packageId) in keys.Values)
+        foreach (var (plugin, packageId) in preview.Keys)
         {
             // Standalone keys have a null package id and are always attempted.
             if (packageId != null && failedPackages.Contains(packageId))
@@ -177,6 +177,52 @@
     }
 
     /// <summary>
+    /// Works out what <see cref="RemoveAsync"/> would do with a selection, without changing anything.
+    /// </summary>
+    public static PluginRemovalPreview Preview(
+        RhinoInstallInfo rhino,
+        IReadOnlyCollection<PluginItem> plugins,
+        IReadOnlyCollection<YakPackageItem> packages)
+    {
+        var preview = new PluginRemovalPreview();
+
+        // A package is eligible only when it is removable and its version equals the selected
+        // install's. A package for another version is refused even when removable.
+        foreach (var package in packages)
+        {
+            if (package.Removable && package.Version == rhino.Version)
+                preview.Packages.Add(package);
+            else
+                preview.Refused.Add($"[Yak] {package.Id} ({package.Category}{(package.MachineWide ? ", machine-wide" : "")})");
+        }
+
+        // Gather the registry keys that may be deleted: standalone plug-ins, plus everything a removable
+        // package lists. Validated per key, never per label. A key listed both standalone and inside a
+        // package is deleted only once.
+        var keys = new Dictionary<string, PlannedKeyRemoval>(StringComparer.OrdinalIgnoreCase);
+        foreach (var plugin in plugins)
+        {
+            if (IsRemovableKey(plugin, rhino))
+                keys[KeyId(plugin)] = new PlannedKeyRemoval(plugin, null);
+            else
+                preview.Refused.Add($"{plugin.Name} ({plugin.Category}, {plugin.Hive})");
+        }
+        // A package's key overwrites a standalone entry for the same key, tying it to that
+        // package's uninstall outcome.
+        foreach (var package in preview.Packages)
+        foreach (var plugin in package.Plugins.Where(p => IsRemovableKey(p, rhino)))
+            keys[KeyId(plugin)] = new PlannedKeyRemoval(plugin, package.Id);
+        preview.Keys.AddRange(keys.Values);
+
+        // Compared with the finished set, so a key deleted through another item is not listed here.
+        preview.KeysLeftInPlace.AddRange(preview.Packages
+            .SelectMany(p => p.Plugins)
+            .Where(p => !keys.ContainsKey(KeyId(p)))
+            .DistinctBy(p => KeyId(p), StringComparer.OrdinalIgnoreCase));
+        return preview;
+    }
+
+    /// <summary>
     /// True only for a removable key of the selected version whose path passes
     /// <see cref="PluginKeyCleaner.IsPlugInKey(PluginHive,string,string,int)"/>.
     /// </summary>
@@ -184,6 +230,9 @@
         plugin.Removable
         && plugin.Version == rhino.Version
         && PluginKeyCleaner.IsPlugInKey(plugin.Hive, plugin.RegPath, plugin.Guid, plugin.Version);
+
+    /// <summary>Identifies a key by hive and path. Compare it ignoring case.</summary>
+    private static string KeyId(PluginItem plugin) => $"{plugin.Hive}:{plugin.RegPath}";
 
     private static void Refuse(PluginRemovalResult result, IProgress<string>? progress, string what)
     {
